When the camera is held back by the scene's minimum or maximum camera position, the look-at point does not stop with it. Walking, panning or pinching into a limit keeps pushing the look-at point on, so the camera turns or its distance to that point grows although it is standing still. The wheel zoom can do the same close to the look-at point. The look-at point should move only as far as the camera really moves within the limits, including when just one axis is blocked. Movement that stays inside the limits must behave as it does today.

The camera navigates around Lab3D.labScene.lookAtPositionNow1, and that point is meant to travel with the camera, so that a walk or a pan keeps the view direction. The walk, the pan and the pinch all do this the same way: remember the position, call Translate, then add the difference to the look-at point. The limits from minCameraPosition1 and maxCameraPosition1 come into play only at the very end of the frame, after every one of those differences has already been added.

That order is the cause. The final limiting step puts the camera back on the edge of the box, but nothing takes back the share of the look-at shift that belonged to the refused movement. The two were supposed to move together, and from then on they have moved by different amounts. Each further frame of pushing against the edge adds another piece.

Take a camera at z = 5 with maxCameraPosition1.z also 5, facing along positive z, with the look-at point at z = 6, and a speedFrontArrow of 0.01. Today Translate takes the camera to 5.01, the look-at point goes to 6.01, and the limiting step returns the camera to 5. After a hundred such frames the camera is still at 5 but the look-at point is near 7, so the distance has doubled from 1 to 2. With the change, the camera is limited to 5 before the difference is taken, the difference is 0, and the look-at point is still at 6.

A sideways or diagonal push shows the same fault as a turn. Suppose x is at its maximum and a step would be 0.006 in x and 0.008 in z. Today the look-at point gets both parts while the camera keeps only the z part, so the closing LookAt turns the view slightly, and does so again on every frame. With the change the look-at point gets 0 in x and 0.008 in z, exactly what the camera gets. The camera slides along the edge and keeps its direction.

The wheel zoom is a milder case, because it shifts the look-at point only when the camera is within 0.05 of it. Put the camera at z = 5 on the limit, the look-at point at 5.06, and speed_SF at 1. The speed drops to 0.8 and the step is 0.0264, so the camera stands briefly at 5.0264, which is 0.0336 from the point. The point is pushed to 5.0864 and the camera then goes back to 5. If the camera is limited before the distance is measured, the distance stays 0.06 and nothing is pushed.

I considered leaving the four movements alone and correcting the look-at point once, by whatever the final limiting step takes away from the camera. That is shorter but wrong, since the same step also catches a camera carried out of the box by an orbit or a pitch. Those turn around the look-at point and must not move it. Only the place that adds a shift knows that a shift was wanted, so the limit has to be applied there.

The starting position needs the same treatment as the end position. An orbit earlier in the frame can probably leave the camera outside the box, say at 5.1 with a limit of 5. If a walk then moves it to 5.09 and only the end is limited, the difference is 5 minus 5.1, and the look-at point is pulled back by 0.1 for a step the camera never shows. Limiting both ends gives 5 minus 5, which is 0. So each movement measures from one limited position to another.

The comparisons at the end of the frame are now needed in several places, so I move them into one private method, LimitToCameraBox, which takes a position and returns it with each axis held between the scene's bounds. Mathf.Clamp tests the minimum first and the maximum second, the same order as the existing branches, so even a scene with its bounds the wrong way round gets the result it gets today. The closing step stays and calls the method, because orbit and pitch still depend on it.

Inside the box nothing should change. There the method returns its argument, so the start, the end and the difference are the values used now. The walk still restores its original height before it is limited, and the wheel zoom still applies its 0.05 floor first, with the scene bounds having the last word as they do at the end of the frame today. One small consequence remains: if a walk into a limit and a zoom fall in the same frame, the zoom starts from the limited position and not from one slightly outside.

The limiting step works on cameraMain.transform while the movements use this.transform. I take these to be the same object, since the present code moves one and then limits the other, but that is worth confirming before merging. The rest of the program relies on members such as the static IsVR and ShowColorBox on this component, and neither is touched. The new method is private, so nothing outside gains a dependency on it.

The comments need some care too. The summary at the top says the look-at point shifts by the same amount whenever the camera translates, which does not describe the blocked case. It should say that the shift is what the camera keeps within the box. The walk and pan comments need the same precision, along with the reason for limiting the start.

A test should place the camera on a limit and walk straight into it for many frames, then check that neither the camera nor the look-at point has moved. A diagonal walk along the edge should shift both by the free axis only. The pan and the pinch deserve the same check, as does the wheel zoom with the look-at point just over 0.05 ahead. A last case should start outside the box and confirm that a small walk does not drag the look-at point, and a walk well inside should confirm the full shift.

@@ -4,8 +4,9 @@
  * view onto the eye cameras. Then, only on the object named "CameraMain", it plays a fly-in, a
  * reset glide, and mouse, keyboard and touch navigation that orbits, pitches, walks, pans and
  * zooms around Lab3D.labScene.lookAtPositionNow1. Input first sets step_* targets; these are
- * smoothed into speed_* values and applied to the transform, and the look-at point is shifted by
- * the same amount whenever the camera translates. Lab3D.mouseState (0 after left release, 1 left
+ * smoothed into speed_* values and applied to the transform. A movement that carries the look-at
+ * point along shifts it only by the distance the camera keeps inside the scene's min/max position
+ * box, so a blocked step moves neither of them. Lab3D.mouseState (0 after left release, 1 left
  * held, 2 right held, 3 after right release) and Lab3D.mouseX/Y carry state between frames, and a
  * left or right press also raycasts to select and drag Players and PlayerControllers.
  */
@@ -759,14 +760,15 @@
 			if (Lab3D.mouseState == 0 || Lab3D.mouseState == 3)
 			{
 				// The walk uses local X/Z, then puts the original height back so walking stays
-				// level. The look-at point shifts by the same delta, so the view direction is
-				// kept.
-				Vector3 vctPosBeforeWalk = this.transform.position;
+				// level. The look-at point shifts by the distance covered inside the camera box,
+				// so the view direction is kept even when an axis is blocked. The start is limited
+				// too, because an orbit or pitch in this frame may have left the camera outside.
+				Vector3 vctPosBeforeWalk = this.LimitToCameraBox(this.transform.position);
 				if (Mathf.Abs(this.speedLeftArrow) > 0.0001f || Mathf.Abs(this.speedFrontArrow) > 0.0001f)
 				{
 					float height = this.transform.position.y;
 					this.transform.Translate(new Vector3(this.speedLeftArrow, 0f, this.speedFrontArrow), Space.Self);
-					this.transform.position = new Vector3(this.transform.position.x, height, this.transform.position.z);
+					this.transform.position = this.LimitToCameraBox(new Vector3(this.transform.position.x, height, this.transform.position.z));
 					Lab3D.labScene.lookAtPositionNow1 += this.transform.position - vctPosBeforeWalk;
 				}
 				// Speeds below 0.0001 snap to zero, so the 0.65 decay actually ends.
@@ -786,13 +788,15 @@
 			else if (Lab3D.mouseState == 2)
 			{
 				// The pan uses the same 2/3 smoothing and moves against the mouse at twice the
-				// speed in local X/Y, carrying the look-at point along.
-				Vector3 vctPosBeforePan = this.transform.position;
+				// speed in local X/Y, carrying the look-at point along as far as the camera box
+				// lets the camera go.
+				Vector3 vctPosBeforePan = this.LimitToCameraBox(this.transform.position);
 				this.speed_ALP = (2f * this.speed_ALP + this.step_ALP) / 3f;
 				this.speed_AUP = (2f * this.speed_AUP + this.step_AUP) / 3f;
 				if (Mathf.Abs(this.speed_ALP) > 1E-05f || Mathf.Abs(this.speed_AUP) > 1E-05f)
 				{
 					this.transform.Translate(new Vector3(-this.speed_ALP * 2f, -this.speed_AUP * 2f, 0f), Space.Self);
+					this.transform.position = this.LimitToCameraBox(this.transform.position);
 					Lab3D.labScene.lookAtPositionNow1 += this.transform.position - vctPosBeforePan;
 				}
 			}
@@ -808,13 +812,16 @@
 				if (this.speed_SF > 0.1f || this.speed_SF < -0.1f)
 				{
 					this.speed_SF *= 0.8f;
-					Vector3 vctPosBeforeZoom = this.transform.position;
+					Vector3 vctPosBeforeZoom = this.LimitToCameraBox(this.transform.position);
 					this.transform.Translate(Vector3.forward * this.speed_SF * 0.033f, Space.Self);
 					// The camera is never allowed below height 0.05.
 					if (this.transform.position.y < 0.05f)
 					{
 						this.transform.position = new Vector3(this.transform.position.x, 0.05f, this.transform.position.z);
 					}
+					// Limited before the distance check, so a camera held at the edge of the box
+					// does not push the look-at point away.
+					this.transform.position = this.LimitToCameraBox(this.transform.position);
 					// Within 0.05 of the look-at point, the look-at point is pushed forward by the
 					// same step, so zoom keeps advancing.
 					if (Vector3.Distance(this.transform.position, Lab3D.labScene.lookAtPositionNow1) < 0.05f)
@@ -851,8 +858,10 @@
 						{
 							this.speed_SF *= 0.8f;
 							float step = 0.033f;
-							Vector3 vctPosBeforePinch = this.transform.position;
+							Vector3 vctPosBeforePinch = this.LimitToCameraBox(this.transform.position);
 							this.transform.Translate(Vector3.forward * this.speed_SF * step, Space.Self);
+							// Only the part of the step that stays inside the box is passed on.
+							this.transform.position = this.LimitToCameraBox(this.transform.position);
 							Lab3D.labScene.lookAtPositionNow1 += this.transform.position - vctPosBeforePinch;
 						}
 						else
@@ -870,38 +879,23 @@
 				}
 			}
 		}
-		// After all movement, each axis is clamped to the scene's min/max box. LookAt comes after
-		// the clamp so the camera aims from its final position.
-		Vector3 vctCameraPos = this.cameraMain.transform.position;
-		float x = vctCameraPos.x;
-		float y = vctCameraPos.y;
-		float z = vctCameraPos.z;
-		if (x < Lab3D.labScene.minCameraPosition1.x)
-		{
-			x = Lab3D.labScene.minCameraPosition1.x;
-		}
-		else if (x > Lab3D.labScene.maxCameraPosition1.x)
-		{
-			x = Lab3D.labScene.maxCameraPosition1.x;
-		}
-		if (y < Lab3D.labScene.minCameraPosition1.y)
-		{
-			y = Lab3D.labScene.minCameraPosition1.y;
-		}
-		else if (y > Lab3D.labScene.maxCameraPosition1.y)
-		{
-			y = Lab3D.labScene.maxCameraPosition1.y;
-		}
-		if (z < Lab3D.labScene.minCameraPosition1.z)
-		{
-			z = Lab3D.labScene.minCameraPosition1.z;
-		}
-		else if (z > Lab3D.labScene.maxCameraPosition1.z)
-		{
-			z = Lab3D.labScene.maxCameraPosition1.z;
-		}
-		this.cameraMain.transform.position = new Vector3(x, y, z);
+		// After all movement, the camera is limited to the scene's min/max box again, because
+		// orbit and pitch do not limit themselves. LookAt comes after this so the camera aims from
+		// its final position.
+		this.cameraMain.transform.position = this.LimitToCameraBox(this.cameraMain.transform.position);
 		this.transform.LookAt(Lab3D.labScene.lookAtPositionNow1);
 		Lab3D.SeparateGmeObjXZ();
 	}
+
+	/// <summary>
+	/// Returns the position with each axis held between the scene's minCameraPosition1 and
+	/// maxCameraPosition1. A position inside that box comes back unchanged.
+	/// </summary>
+	private Vector3 LimitToCameraBox(Vector3 position)
+	{
+		float x = Mathf.Clamp(position.x, Lab3D.labScene.minCameraPosition1.x, Lab3D.labScene.maxCameraPosition1.x);
+		float y = Mathf.Clamp(position.y, Lab3D.labScene.minCameraPosition1.y, Lab3D.labScene.maxCameraPosition1.y);
+		float z = Mathf.Clamp(position.z, Lab3D.labScene.minCameraPosition1.z, Lab3D.labScene.maxCameraPosition1.z);
+		return new Vector3(x, y, z);
+	}
 }
